The two reward animations, the plain one and the turntable one, each carry their own copy of the icon spawn-and-fly loop, including the shared countdown that fires the completion callback. Any fix to one loop can easily miss the other. They should share one implementation and behave exactly as they do today.

PlayTurntableRewardAnimation and PlayRewardAnimation do the same work once their setup is done. Each sets the reward sprite on rewardPrf and calls SetNativeSize. Each clones the prefab under the main canvas, jitters the clone by up to ±0.5 on x and y, and waits a random 0.1–0.5 s. Each then tweens the clone to a target with setEaseInBack and destroys it on arrival. A captured total counts down, and onComplete fires when it reaches zero. The two differ only in where the icon count and target come from. The turntable variant derives total from amount and takes targetPosition as given. The plain variant hardcodes 5 and asks GetRewardTargetP.

I plan to turn the turntable method's existing sprite setup and loop into a private helper that takes rt, startPosition, targetPosition, total and onComplete. The turntable method keeps its audio call and its count calculation, then hands off to the helper. PlayRewardAnimation keeps its audio call and passes 5 along with GetRewardTargetP(rt). I considered the opposite direction, making the plain method a wrapper around the turntable one. That fails because the turntable method turns amount into a count: only an amount of 5, 10 to 100, or 500 to 599 yields exactly 5 icons. That only happens to work and is obscure. Passing the count directly is clearer.

The closure semantics stay the same. total is now a helper parameter, and the lambdas created in the loop all capture that one variable, so the last icon to land still drives it to 0 and fires onComplete once. For amount 250, the turntable path still spawns 2 icons. For amount 0, it spawns none and onComplete never fires, so the existing comment stays correct. PlayRewardAnimation with coin still spawns 5 coin-sprite icons that fly to the coinImage position, and onComplete fires once. One small difference: GetRewardTargetP is now evaluated before the sprite is set on the prefab rather than after. It only looks up a transform position, so no caller can notice.

PlayRewardAnimation's comment still talks about total, which is no longer a local there, so I rewrite it. Tests should pin down that the coin animation produces coin sprites and a single callback, and that the turntable call with 250 produces 2 icons and one callback.

@@ -291,6 +291,15 @@
         {
             total = 5;
         }
+        SpawnRewardIcons(rt, startPosition, targetPosition, total, onComplete);
+    }
+
+    /// <summary>
+    /// Shared by both reward animations: spawns total icons around startPosition and flies them
+    /// to targetPosition, calling onComplete once the last one lands.
+    /// </summary>
+    private void SpawnRewardIcons(Constant.RewardType rt, Vector3 startPosition, Vector3 targetPosition, int total, Action onComplete)
+    {
         // The sprite and native size are set on the prefab itself before cloning, so every clone
         // made below copies them.
         rewardPrf.GetComponent<Image>().sprite = GetRewardSprite(rt);
@@ -352,34 +361,8 @@
     {
         AudioCtrl.GetInstance().PlayRewardAudio();
         // Same flow as PlayTurntableRewardAnimation but always with 5 icons, and the target comes
-        // from GetRewardTargetP. total counts down as each icon lands, and onComplete runs after
-        // the fifth.
-        int total = 5;
-        rewardPrf.GetComponent<Image>().sprite = GetRewardSprite(rt);
-        rewardPrf.GetComponent<Image>().SetNativeSize();
-        Vector3 target = GetRewardTargetP(rt);
-        for (int i = 0; i < 5; i++)
-        {
-            var coin = Instantiate(rewardPrf, GameMain.GetInstance().mainCanvas.transform);
-
-            coin.transform.position = startPosition + new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f), 0f);
-
-            LeanTween.delayedCall(UnityEngine.Random.Range(0.1f, 0.5f), () =>
-            {
-                coin.LeanMove(target, 1.0f).setEaseInBack().setOnComplete(() =>
-                {
-                    GameObject.DestroyImmediate(coin);
-                    total -= 1;
-                    if (total <= 0)
-                    {
-                        if (onComplete != null)
-                        {
-                            onComplete();
-                        }
-                    }
-                });
-            });
-        }
+        // from GetRewardTargetP. onComplete runs after the fifth icon lands.
+        SpawnRewardIcons(rt, startPosition, GetRewardTargetP(rt), 5, onComplete);
     }
 
 
